The delegate profile screen is all or nothing. It fetches the tags, the user's note and the map position before it fills in anything, so a failed or slow position lookup hides a name, email and phone that have already loaded.

Show the profile as soon as the delegate is there, and count the visit then. Tags, note and position should each appear when they arrive, and one failing must not affect the others. Until a part has loaded, its views and buttons stay hidden on a fresh screen. Log every failure, but show the user at most one message per load for these parts.

LoadDataAsync treats four pieces of data as one unit. Once person is set, it awaits the tags, then the note, then the position, and only after all three does it log the visit and call UpdateUI and UpdateNote. Nothing reaches the views until the last await returns. An exception from any of the three jumps to the catch that follows, past both update calls, even though the delegate itself is already in hand.

The three lookups matter much less than the profile. Someone opening this screen wants a name, a company, an email address or a phone number, and all of those come from person. The position only decides whether btnLocalize is offered and is handed to the map when that button is tapped. It is probably the call most exposed to a poor connection, since it asks the delegate service for something that changes over time, and today it comes last and holds back everything before it.

Take a delegate with three tags and a note reading "Call back", where GetDelegatePositionAsync throws. Today the tags are stored in the field, the note sits in a local, the exception leaves the try block, and neither UpdateUI nor UpdateNote runs, so the freshly loaded name, tags and note are never written to the views. With the new flow, UpdateUI has already run by then, the three tags are populated, the note text is shown with the modify label, and only the localize button stays hidden, with one error shown.

The same holds for a slow answer. If the position takes ten seconds, the user now waits those ten seconds for the email address as well. Afterwards the email address depends only on the delegate fetch, and the tags and the note appear as their own lookups finish. The progress bar should still run until everything is finished, because the existing comment says it is hidden in finally. Whether it covers the content while it spins is worth checking on a device.

So I want two stages. The first is the delegate: without it there is nothing to show, so its failure keeps going to the existing catch, and a missing delegate still leads to PersonTabsFragment. The second stage is the three optional parts, each of which loads and updates its own views. A small wrapper runs one part, logs an exception and hands it back instead of letting it escape. LoadDataAsync then shows the first error it received, so three failures give three log entries but a single toast.

I considered starting the three lookups together and awaiting them as a group. That would be a bit faster, but the tags and the note probably come from local storage, and I would have to check whether that storage is happy with overlapping reads. The present code awaits them one after another, and keeping that order costs little: the position is last, so it no longer delays anything else. Three copies of the try block inside LoadDataAsync would also work, but they would bury the order of events under repeated error handling.

Showing the profile early raises the question of what the unloaded parts look like meanwhile. Today their visibility is decided only after all the data is in, so until then a new view shows whatever the layout says. If UpdateUI filled the profile and left the rest alone, a tags title with no tags under it could sit on the screen, or a localize button with no position behind it. I therefore hide the tags, their title, the note area, the note button and the localize button in OnCreateView, right after the views are looked up.

OnCreateView is a better place for that than the start of each load. If the screen is merely stopped and started again with its view intact, hiding at the start of the load would make sections blink out and back. Hiding only on a fresh view means a reload leaves the old tags and note up until new ones replace them. It also means a section that fails on a reload keeps its last good content, while on a fresh view it simply stays absent.

The note button needs some thought. UpdateUI currently shows or hides it purely on IsCurrentUser, while UpdateNote picks its label. If UpdateUI went on showing it before the note lookup finished, the button could appear with no label chosen, or offer to add a note where one already exists. I move its visibility into UpdateNote, so the button appears together with the right label. The rule for one's own profile is unchanged: with IsCurrentUser true, both the write button and the note button are gone. If the note lookup fails on a fresh view, the button stays hidden, which I prefer to a label that may be wrong.

The tags now travel the same way as the note. The tags field existed only to carry the list from LoadDataAsync to UpdateUI, so it can become a parameter of a method that mirrors UpdateNote. The condition itself stays: a null or empty list hides userTags and txtTagsTitle together, and anything else shows both and populates the list. The position has to remain a field, because the localize handler probably hands it on to the map.

The btnLocalize null check in LoadDataAsync goes away. OnCreateView now sets the visibility of that very button while building the view, so a missing button would fail there, long before any position arrives, and the branch that logs it could never be reached. Keeping it would suggest a state that no longer exists.

Destruction of the view has to be checked more often now, because there are several points where views are touched. Today one check after the last await is enough. In the new flow, a check after the delegate fetch comes before the visit is logged and UpdateUI runs, the wrapper skips a part if the view is already gone, and each part checks again after its own await. Leaving the screen during the tags lookup therefore writes to no views and also skips the note and position calls, which today would still be made.

One effect outside the views is deliberate. LogVisit currently runs only when all three lookups succeed, so a failed position means the visit is not recorded although the user did open the profile. It now runs once the delegate is loaded and the view is alive, still just before UpdateUI. The screens that open a profile, such as the company, industry and presentation ones, go through NewInstance with a DelegateID, and nothing changes for them.

A test with fake services should pin a failure in each of the three lookups in turn: the profile text is filled, the other two sections are right, and the visit is logged once. A case where all three fail should give three logged errors and one toast. A person with IsCurrentUser true and an existing note should see the note text but neither button. A position of null without an exception should leave btnLocalize gone with no message. Finally, destroying the view during the tags lookup should lead to no further lookups and no view updates.

@@ -1,7 +1,8 @@
 /*
  * Shows one delegate's profile, picked by the id in the fragment arguments. Each start runs
- * LoadDataAsync, which fetches the delegate, their tags, the user's note on them and their map
- * position. UpdateUI and UpdateNote then fill the views from the results. Click handlers are
+ * LoadDataAsync, which fetches the delegate and shows the profile through UpdateUI. The tags, the
+ * user's note and the map position then load as separate sections: each fills its own views, and
+ * one that fails is reported without affecting the others. Click handlers are
  * attached in OnResume and detached in OnPause; they read person, so they depend on a completed
  * load. For delegates marked as leads, an options menu offers copying the person into the device
  * contacts or removing the lead.
@@ -32,10 +33,10 @@
         private const string DELEGATE_ID = "DelegateID";
         private const float alpha = 0.3f;
         /// <summary>
-        /// Null until LoadDataAsync succeeds; the menu and every click handler read it.
+        /// Null until LoadDataAsync has fetched the delegate; the menu and every click handler
+        /// read it.
         /// </summary>
         Shared.Model.Delegate person;
-        List<DelegateTagViewModel> tags;
         /// <summary>
         /// Null when no position is known; in that case the localize button is hidden.
         /// </summary>
@@ -115,6 +116,12 @@
             txtNote = view.FindViewById<TextView>(Resource.Id.txtNote);
             viewNote = view.FindViewById<LinearLayout>(Resource.Id.viewNote);
 
+            // The tags, note and position sections start hidden in a new view; each one appears
+            // once its own load has succeeded.
+            userTags.Visibility = txtTagsTitle.Visibility = ViewStates.Gone;
+            viewNote.Visibility = btnAddNote.Visibility = ViewStates.Gone;
+            btnLocalize.Visibility = ViewStates.Gone;
+
             return view;
         }
 
@@ -216,7 +223,7 @@
 
         private void btnAddNote_Click(object sender, EventArgs e)
         {
-            // The note is keyed by DelegateID and NoteType.Delegate, the same pair LoadDataAsync
+            // The note is keyed by DelegateID and NoteType.Delegate, the same pair LoadNoteAsync
             // uses to look it up.
             FragmentActivity?.StartFragment(NoteFragment.NewInstance(this.person.DelegateID, NoteType.Delegate, this.person.FullName));
         }
@@ -276,35 +283,30 @@
                     return;
                 }
 
-                // Tags and the note are looked up by DelegateID, while the position and the
-                // screens opened from here use UserID.
-                this.tags = await this.delegateTagService.GetDelegateTagsViewModel(this.person.DelegateID, true);
-                var note = await this.noteService.NoteRepo.FindByTypeAsync(this.person.DelegateID, NoteType.Delegate);
-                this.position = await this.delegateService.GetDelegatePositionAsync(this.person.UserID);
-
-                // If the view was destroyed during the awaits, nothing is updated; the progress
+                // If the view was destroyed during the await, nothing is updated; the progress
                 // bar is still hidden in finally.
                 if (this.IsViewDestroyed)
                 {
                     return;
                 }
-                if(this.btnLocalize != null)
+
+                // The visit is logged once the delegate is loaded, before the views are filled.
+                // It does not depend on the sections below.
+                this.LogVisit(ModuleType.Delegate, RecordType.Delegate, this.person.DelegateID);
+                this.UpdateUI();
+
+                // The sections load one after another, with the position last so that it cannot
+                // hold up the tags or the note.
+                var tagsError = await this.LoadSectionAsync(this.LoadTagsAsync);
+                var noteError = await this.LoadSectionAsync(this.LoadNoteAsync);
+                var positionError = await this.LoadSectionAsync(this.LoadPositionAsync);
+
+                // Every failure is already logged; the user sees only the first one.
+                var firstError = tagsError ?? noteError ?? positionError;
+                if (firstError != null)
                 {
-                    // Localize is offered only when a position was found.
-                    this.btnLocalize.Visibility = this.position == null ? ViewStates.Gone : ViewStates.Visible;
+                    ToastHelper.ShowError(this.Activity, firstError);
                 }
-                else
-                {
-                    LogService.Error(this, "btnLocalize is null");
-                }
-
-                // The visit is logged only after a successful load, before the views are filled.
-                this.LogVisit(ModuleType.Delegate, RecordType.Delegate, this.person.DelegateID);
-
-                // UpdateUI reads the tags stored above, and UpdateNote takes the note fetched in
-                // this call.
-                this.UpdateUI();
-                this.UpdateNote(note);
             }
             catch (Exception ex)
             {
@@ -335,18 +337,9 @@
             else
                 btnWriteMe.Text = GetString(Resource.String.Action_Write_to_noactive);
 
-            // A person cannot write to or take notes on their own profile, so both buttons are
-            // hidden.
-            if(this.person.IsCurrentUser)
-            {
-                this.btnWriteMe.Visibility = ViewStates.Gone;
-                this.btnAddNote.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                this.btnWriteMe.Visibility = ViewStates.Visible;
-                this.btnAddNote.Visibility = ViewStates.Visible;
-            }
+            // A person cannot write to themselves, so the button is hidden on their own profile.
+            // UpdateNote applies the same rule to the note button.
+            this.btnWriteMe.Visibility = this.person.IsCurrentUser ? ViewStates.Gone : ViewStates.Visible;
 
             // A local picture is downsampled to 200 by 200 dip and cropped to a circle, with the
             // "head" resource as the circular placeholder. Without a picture, "head" is shown
@@ -378,12 +371,70 @@
             txtPhone.Text = this.person.Phone;
             txtEmail.Visibility = string.IsNullOrWhiteSpace(this.person.Email) ? ViewStates.Gone : ViewStates.Visible;
             txtPhone.Visibility = string.IsNullOrWhiteSpace(this.person.Phone) ? ViewStates.Gone : ViewStates.Visible;
-
+        }
+
+        /// <summary>
+        /// Runs the load of one section. A failure is logged and returned instead of thrown, so
+        /// the sections after it still load. Returns null on success, or when the view is already
+        /// destroyed and the section is skipped.
+        /// </summary>
+        private async Task<Exception> LoadSectionAsync(Func<Task> loadSection)
+        {
+            if (this.IsViewDestroyed)
+            {
+                return null;
+            }
+
+            try
+            {
+                await loadSection();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(this, ex);
+                return ex;
+            }
+        }
+
+        // Tags and the note are looked up by DelegateID, while the position and the screens opened
+        // from here use UserID. Each loader leaves the views alone if they were destroyed during
+        // its await.
+        private async Task LoadTagsAsync()
+        {
+            var tags = await this.delegateTagService.GetDelegateTagsViewModel(this.person.DelegateID, true);
+            if (!this.IsViewDestroyed)
+            {
+                this.UpdateTags(tags);
+            }
+        }
+
+        private async Task LoadNoteAsync()
+        {
+            var note = await this.noteService.NoteRepo.FindByTypeAsync(this.person.DelegateID, NoteType.Delegate);
+            if (!this.IsViewDestroyed)
+            {
+                this.UpdateNote(note);
+            }
+        }
+
+        private async Task LoadPositionAsync()
+        {
+            this.position = await this.delegateService.GetDelegatePositionAsync(this.person.UserID);
+            if (!this.IsViewDestroyed)
+            {
+                // Localize is offered only when a position was found.
+                this.btnLocalize.Visibility = this.position == null ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        private void UpdateTags(List<DelegateTagViewModel> tags)
+        {
             // The tags section and its title are hidden together when there are no tags.
-            if (this.tags != null && this.tags.Count > 0)
+            if (tags != null && tags.Count > 0)
             {
                 userTags.Visibility = txtTagsTitle.Visibility = ViewStates.Visible;
-                userTags.PopulateTags(this.tags, false);
+                userTags.PopulateTags(tags, false);
             }
             else
             {
@@ -393,6 +444,10 @@
 
         private void UpdateNote(Note note)
         {
+            // The button appears only now, when its label is known, and never on the user's own
+            // profile.
+            this.btnAddNote.Visibility = this.person.IsCurrentUser ? ViewStates.Gone : ViewStates.Visible;
+
             // With a note, its text is shown and the button offers to modify it; without one, the
             // note area is hidden and the button offers to add one.
             if(note != null)
